The launcher is found only through the InstallLocation value of its uninstall entry. When that entry is missing or empty, or names a folder the launcher is no longer in, it is reported as not installed, even though Windows may still know which program opens the battlenet links that games are launched with. Detection should also consult that registration when the uninstall entry does not lead to a launcher executable. A working uninstall entry must keep priority, and where neither source leads to an executable the reported folder and executable should be what they are today.

FindInstall has a single source of truth today. It reads InstallLocation from the uninstall key, returns with InstallDir and Executable empty if the value is null or empty, and otherwise turns the value into a full path and builds the executable path under it. It tries one file name with File.Exists and settles on the second name without checking it, because IsInstalled does that check afterwards.

The weakness is that the uninstall entry can be wrong in two ways, and neither has a second chance. The entry can be absent or lack InstallLocation, in which case nothing is set. Or it can be stale, naming a folder that has been moved or emptied, in which case InstallDir points at that folder and Executable at a file that does not exist. In both cases the launcher counts as not installed although it may be sitting on another drive.

The natural second source is the command registered for the battlenet scheme. The class already relies on that scheme, since the launch strings it hands out are battlenet links, so whatever program Windows starts for them is by definition the launcher that matters. I considered guessing a default folder under Program Files, but that only helps people who never chose their own location, and they are the least likely to have a misleading entry. Reading the registration follows the installation wherever it is.

Order matters for compatibility. The recorded folder is tried first, with the same two names in the same preference, so a machine with a working uninstall entry gets exactly the InstallDir and Executable it gets now. Only when that folder contains neither file is the scheme's folder tried with the same names. If that fails as well, a non-empty recorded folder is still reported together with the last name in the list, which is today's outcome, and an empty one leaves both properties empty. I do not report a folder that comes only from the registration and holds no executable, because that would put a value in InstallDir where there is none at present.

Take an InstallLocation of C:\Old\App that no longer contains the launcher, and a registered command of "D:\App\Start.exe" "--uri=%1", with the preferred executable present in D:\App. The present lines give an InstallDir of C:\Old\App and an Executable under it that does not exist. With the new lines the recorded folder fails both checks, the command yields D:\App, and InstallDir and Executable both point there. Start.exe itself need not be one of the expected names, since only its folder is used. If InstallLocation is missing altogether, the present lines leave both properties empty, and the new ones again arrive at D:\App.

Parsing the command needs some care, because it is a command line and not a path. Cutting at the first .exe, ignoring case, and trimming leading spaces and quotes copes with quoted commands and also with unquoted ones whose folder has a space: D:\My Apps\Start.exe %1 gives D:\My Apps. A command without .exe gives an empty result, and so does a bare program name, because I require a fully qualified path. A folder whose own name contains .exe would be cut too early, but then the executable check normally fails and the outcome falls back to the recorded entry, which I can accept.

An empty folder needs an explicit guard in TryUseDir. Path.Combine with an empty first part returns just the file name, and File.Exists would then look in the current directory, so a launcher executable that happened to be there would be mistaken for an installation. Returning false for an empty folder rules that out for both sources.

Two smaller things follow. The comment on clearing the properties says that a vanished entry leaves IsInstalled false, which stops being true once there is a second source, so it has to speak of the launcher having gone instead, and the opening description should mention the second source. The method reading the registration also needs a SupportedOSPlatform attribute so the platform analyzer accepts its registry use; its only call sits behind the existing IsWindows check. The constructor is untouched, so LauncherManager keeps creating the class with its options as before.

Tests should pin down the precedence: a valid recorded folder wins even when the registration names another, a stale or missing one gives way to a registration that works, and a stale one with no usable registration still yields the recorded folder and the second file name. The command forms, quoted, unquoted with a space, bare name and no .exe, deserve a case each. These need registry values set up on a Windows machine, so they are probably integration tests rather than plain unit tests.

@@ -1,5 +1,6 @@
 /*
- * Finds the launcher from its uninstall registry entry and lists its games by deserializing the
+ * Finds the launcher from its uninstall registry entry, or failing that from the program
+ * registered for battlenet links, and lists its games by deserializing the
  * agent's protobuf product database. FindGames is an iterator, so the database is read only when
  * Refresh enumerates it, and any read or parse failure surfaces there. FindGames does not use
  * InstallDir, so games can be listed even when the launcher executable is not found.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Versioning;
 
 namespace accelerlib.GameLib.Games.BattleNet
 {
@@ -21,6 +23,9 @@
     /// </summary>
     public class BattleNetLauncher : LauncherBase
     {
+        // The names the launcher executable can have, the preferred one first.
+        private static readonly string[] ExecutableNames = { "Battle.net.exe", "Battle.net Launcher.exe" };
+
         public BattleNetLauncher(LauncherOptions options) : base(options)
         {
         }
@@ -31,20 +36,59 @@
 
         protected override void FindInstall()
         {
-            // Cleared first, so a repeated Refresh on a machine where the entry has gone leaves
+            // Cleared first, so a repeated Refresh on a machine where the launcher has gone leaves
             // IsInstalled false.
             InstallDir = "";
             Executable = "";
             if (!OperatingSystem.IsWindows())
                 return;
             var dir = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Battle.net")?.GetValue("InstallLocation") as string;
-            if (string.IsNullOrEmpty(dir))
+            var recordedDir = string.IsNullOrEmpty(dir) ? "" : Path.GetFullPath(dir);
+            // The link registration is read only when the recorded folder has no executable.
+            if (TryUseDir(recordedDir) || TryUseDir(ReadLinkHandlerDir()))
                 return;
-            InstallDir = Path.GetFullPath(dir);
-            Executable = Path.Combine(InstallDir, "Battle.net.exe");
-            // The fallback name is not checked here; IsInstalled tests whether the file exists.
-            if (!File.Exists(Executable))
-                Executable = Path.Combine(InstallDir, "Battle.net Launcher.exe");
+            if (recordedDir == "")
+                return;
+            // No executable was found, so the recorded folder is reported with the fallback name;
+            // IsInstalled tests whether the file exists.
+            InstallDir = recordedDir;
+            Executable = Path.Combine(recordedDir, ExecutableNames[^1]);
+        }
+
+        /// <summary>
+        /// Takes the folder as the install if it holds one of the launcher executables.
+        /// </summary>
+        private bool TryUseDir(string dir)
+        {
+            // Combined with an empty folder, the names would be looked up in the current directory.
+            if (dir == "")
+                return false;
+            foreach (var name in ExecutableNames)
+            {
+                var executable = Path.Combine(dir, name);
+                if (!File.Exists(executable))
+                    continue;
+                InstallDir = dir;
+                Executable = executable;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The folder of the program Windows starts for battlenet links, or "" if there is none.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static string ReadLinkHandlerDir()
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(@"battlenet\shell\open\command");
+            var command = key?.GetValue(null) as string ?? "";
+            // The path may be unquoted and contain spaces, so it is cut at the extension.
+            var end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return "";
+            var program = command.Substring(0, end).TrimStart(' ', '"');
+            return Path.IsPathFullyQualified(program) ? Path.GetDirectoryName(program) ?? "" : "";
         }
 
         protected override IEnumerable<IGame> FindGames()
